The state and nullable filters can only describe what to include. There is no direct way to ask for records that are not in a given state, or not in any of several states. Asking for a nullable attribute that differs from null gives the opposite of what was asked: it finds the records with no value. Callers should be able to exclude one or several state codes, with an empty set of codes excluding nothing. A not-equal test against null should find the records that do have a value. Existing inclusive filters must behave as before.

The state filters here are purely inclusive. One adds a single Equal condition on statecode, and WhereStates adds an In condition with all the codes it receives. Someone who wants everything except one state has to list all the other states, which differ between entities, or build the raw statecode condition by hand. Neither fits a set of helpers whose purpose is to spare callers that detail.

WhereNullable has a related gap, and it is worse because it is silent. When the value is null, it adds a ConditionOperator.Null condition whatever operator was passed. That is right for Equal. With NotEqual and a null value, though, the caller asks for records that have something in the attribute and gets the records that have nothing. The cause is simply that op is never read in that branch.

Both points come down to the same need: these helpers should be able to express an exclusion. For the nullable case I choose the null test from the operator, so NotEqual leads to NotNull and every other operator still leads to Null. Take WhereNullable("statuscode", ConditionOperator.NotEqual, (int?)null). Today the condition is statuscode with operator Null. Afterwards it is statuscode with operator NotNull. The same call with Equal gives Null both before and after.

I considered sending other operators elsewhere too, for example having GreaterThan with null add no condition at all. That would be a guess at intent, and it would quietly widen queries that currently get an IS NULL test. Only NotEqual has an obvious counterpart that contradicts today's result, so only NotEqual changes. It is still a visible change for anyone passing NotEqual with null, and the method has to say so in its documentation. A caller that depends on the present outcome is probably relying on it by accident.

For states I add WhereNotState and WhereNotStates next to the inclusive pair. The alternative is an operator parameter on the existing methods. For WhereStates that sits badly with params int[]: an operator in front of a list of integers reads poorly, and a literal 0 converts implicitly to an enum in C#, which is an unpleasant thing to have near a list of state codes. It would also let callers pass operators that make no sense for a state. Separate names keep the existing signatures as they are and read clearly at the call site.

WhereNotState(1) adds one NotEqual condition on statecode with the value 1. WhereNotStates(1, 2) adds one NotIn condition with the two values 1 and 2. A chain of NotEqual conditions would only mean the same thing under an And filter. Under an Or filter, "not 1 or not 2" lets every state through, whereas a single NotIn keeps its meaning whichever logical operator the surrounding filter uses.

The empty list needs a decision. WhereStates() with no codes adds an In condition with an empty value list, and I leave that alone because it is existing behaviour. For an exclusion, no codes means there is nothing to exclude, so WhereNotStates() adds no condition and returns the filter as it came. A caller who builds the list at run time then gets no pointless NotIn with nothing in it. In an Or filter, this means the other conditions alone decide the outcome, which seems the least surprising reading.

The copy from int[] to object[] matters for NotIn just as much as for In: an int[] passed as one object would count as a single value. I don't want that loop twice, so it moves into a small private helper, ToConditionValues, together with the comment that explains it. WhereStates(0, 1) still ends up with an In condition holding 0 and 1 as separate values. A null array still fails on reading Length, in the new method as in the old one, so the pair stays consistent.

With four conditions now naming the same attribute, I also put "statecode" in a private constant. The string itself does not change, so the inclusive filters send the same attribute name, operators and values as they do now. NotEqual, NotIn and NotNull are members of the ConditionOperator enumeration already in use, so no new import is needed.

Tests should inspect the resulting conditions, with no server involved. They should pin NotEqual with null to NotNull, Equal with null to Null, and NotEqual with a real value to an unchanged NotEqual condition. For states, they should check the operator and the individual values after WhereNotState(1) and WhereNotStates(1, 2), that WhereNotStates() leaves the condition count untouched, and that WhereStates() still adds its empty In condition.

@@ -5,6 +5,9 @@
 {
     public static class FilterExtension
     {
+        // Attribute that all the state filters test.
+        private const string StateCodeAttribute = "statecode";
+
         /// <summary>
         /// Add a condition to the query to filter on
         /// </summary>
@@ -22,6 +25,15 @@
             return filter;
         }
 
+        /// <summary>
+        /// Add a condition on a value that may be null. With a null value, NotEqual finds the
+        /// records that have a value and any other operator finds the records that have none.
+        /// </summary>
+        /// <param name="filter">FilterExpression</param>
+        /// <param name="attribute">Name of the target attribute</param>
+        /// <param name="op">The operator in the condition</param>
+        /// <param name="value">The value to search for, or null.</param>
+        /// <returns>FilterExpression</returns>
         public static FilterExpression WhereNullable<T>(this FilterExpression filter, string attribute, ConditionOperator op, T? value) where T : struct 
         {
             if (string.IsNullOrEmpty(attribute))
@@ -34,9 +46,12 @@
             }
             else
             {
-                // A null value becomes an IS NULL test and the given operator is ignored, so Equal
-                // with null finds records with no value.
-                filter.AddCondition(new ConditionExpression(attribute, ConditionOperator.Null));    
+                // There is no value to compare with, so NotEqual becomes an IS NOT NULL test and
+                // every other operator becomes an IS NULL test.
+                ConditionOperator nullOp = op == ConditionOperator.NotEqual
+                    ? ConditionOperator.NotNull
+                    : ConditionOperator.Null;
+                filter.AddCondition(new ConditionExpression(attribute, nullOp));
             }
             
             return filter;
@@ -124,7 +139,19 @@
         {
             // Single equality test on statecode, e.g. WhereState(0) matches only rows whose
             // statecode is 0.
-            filter.Conditions.Add(new ConditionExpression("statecode", ConditionOperator.Equal, statecode));
+            filter.Conditions.Add(new ConditionExpression(StateCodeAttribute, ConditionOperator.Equal, statecode));
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds a condition to the query that excludes a single statecode.
+        /// </summary>
+        /// <param name="filter">FilterExpression</param>
+        /// <param name="statecode">The entity's statecode to exclude.</param>
+        /// <returns>FilterExpression</returns>
+        public static FilterExpression WhereNotState(this FilterExpression filter, int statecode)
+        {
+            filter.Conditions.Add(new ConditionExpression(StateCodeAttribute, ConditionOperator.NotEqual, statecode));
             return filter;
         }
 
@@ -143,15 +170,35 @@
         /// </returns>
         public static FilterExpression WhereStates(this FilterExpression query, params int[] statecodes)
         {
-            // Copied into object[] so each code becomes its own In value; passing an int[] as one
-            // object would be a single value.
+            // With no codes this adds an In condition with an empty value list.
+            query.Conditions.Add(new ConditionExpression(StateCodeAttribute, ConditionOperator.In, ToConditionValues(statecodes)));
+            return query;
+        }
+
+        private static object[] ToConditionValues(int[] statecodes)
+        {
+            // Copied into object[] so each code becomes its own condition value; passing an int[]
+            // as one object would be a single value.
             var values = new object[statecodes.Length];
             for (int i = 0; i < statecodes.Length; i++)
             {
                 values[i] = statecodes[i];
             }
-            // With no codes this adds an In condition with an empty value list.
-            query.Conditions.Add(new ConditionExpression("statecode", ConditionOperator.In, values));
+            return values;
+        }
+
+        /// <summary>
+        /// Adds a condition to the query that excludes a set of statecodes.
+        /// </summary>
+        /// <param name="query">FilterExpression</param>
+        /// <param name="statecodes">The entity statecodes to exclude. With none, no condition is added.</param>
+        /// <returns>FilterExpression</returns>
+        public static FilterExpression WhereNotStates(this FilterExpression query, params int[] statecodes)
+        {
+            if (statecodes.Length > 0)
+            {
+                query.Conditions.Add(new ConditionExpression(StateCodeAttribute, ConditionOperator.NotIn, ToConditionValues(statecodes)));
+            }
             return query;
         }
     }
